When a race runs over several days, most fields keep the same start time and durations from one day to the next. Yet double-clicking a field that has nothing stored for the chosen day brings up empty durations, and the start time of whichever field was opened before. Such a field should be offered the values of its latest earlier day that has them, with that day shown beside the selected field. Nothing is stored until the user saves. Whenever no listed start time matches, the start time should come up empty instead of keeping the previous field's.

The double-click handler takes the durations straight from the clicked grid row, looks for the row's start time among the combo entries, then writes the durations into the edit controls. For a field that has no record on the selected day, those row values are empty strings, so the user gets blank durations and has to type again what was probably entered for the day before. On a race of three or four days with many fields, that is a lot of repeated typing and a lot of chances to get a number wrong.

The start time is worse than blank. The loop only assigns cbOrarioInizio.SelectedIndex when an entry equals the first five characters of orario, and the comment there says that shorter or unmatched values leave the previous selection in place. So a field with nothing stored shows the time of the field opened earlier, which looks like a value belonging to it. Once the window starts proposing values from an earlier day, that leftover becomes really misleading, because the user can no longer tell a proposal from a residue. Clearing the combo before the search therefore belongs to this work.

For the proposal I want the latest earlier day on which this same field has a record, not simply the calendar day before. A field may rest for a day, and the last day it was used is still the best guess. A small method that asks programma_campi_orari for rows with Giorno below the selected day, newest first and limited to one, gives exactly that. The limit clause suits the database, since the header query style with date_format is already that dialect; I take Giorno to be a date or yyyy-MM-dd text, and both compare and sort correctly.

Another route would be to fill the grid itself with inherited values inside its query. I reject it because the grid would then show times that are not stored, and a user would reasonably believe the day is already complete. Copying a whole day automatically has the same fault in stronger form, since it writes records nobody confirmed. Proposing in the edit controls keeps the decision with the save button, and the grid row stays empty until then.

The test for whether to propose is the Giorno column at position 2 of the row, not an empty orario. A record that exists but has an odd or missing time is still that day's own record, and its durations must not be replaced by another day's. The column position should be checked against the grid's query, though the handler already reads the durations at positions 4 to 6 in the same manner.

The user also has to see where the values come from, so the label gets the source day in parentheses. That text contains hyphens, but saving uses only what stands before the first hyphen as the field number, and the day comes after the separator already in the label, so the number is still read correctly. If no earlier day exists, the label stays as it is now, the durations are blank, and the start time is blank too.

Take field 3 on 2024-05-11 with nothing stored, while 2024-05-10 holds 08:30:00 with durations 10, 15 and 5, and suppose the previously opened field left 09:00 selected. Today the label reads "3 - 3", the durations are empty and the combo still says 09:00. With the new lines the label reads "3 - 3 (2024-05-10)", the combo shows 08:30 and the three durations are filled. As a second case, a field whose own record says 08:32:00 matches no 5-minute slot: today 09:00 stays selected, afterwards the combo is empty and the user must choose.

A test should pin down four things: a field with its own record for the day shows that record and no day in the label; a field without one takes the nearest earlier day even across a gap; a later day is never used as the source; and the first day, having nothing before it, yields empty controls. It should also confirm that opening a proposed field and closing the window stores nothing, since the new method only reads.

@@ -2,7 +2,8 @@
  * Lets the user set a start time and three durations for each field on each day of the current
  * race, stored in programma_campi_orari. The constructor loads the day list from the race's start
  * and end dates, loads the field grid for the first day, and fills the start-time combo with
- * 5-minute slots. Double-clicking a grid row copies its values into the edit controls. The save
+ * 5-minute slots. Double-clicking a grid row copies its values into the edit controls; a field
+ * with no record on the selected day is offered the values of its latest earlier day. The save
  * button validates them, replaces that field's record for the selected day and reloads the grid.
  * Queries go through MainWindow._controller with the year and race in MainWindow.glo, and
  * leggicampi also stores the programme id in MainWindow.glo.idgara, which saving relies on.
@@ -113,6 +114,17 @@
             cbOrarioInizio.SelectedIndex = -1;
             tCampoSelezionato.Text = "";
         }
+        DataRow leggiGiornoPrecedente(string sequenza) //ultimo giorno precedente con orari per il campo
+        {
+            // Returns day, start time, series duration, first-heat duration and gap between series
+            // of the latest day before the selected one on which the field has a record, or null
+            // when there is none.
+            string giorno = cGiorno.Items[cGiorno.SelectedIndex].ToString().Trim();
+            string query = "select date_format(Giorno, '%Y-%m-%d'), OrarioInizio, Durata, DurataPrimaBatteria, DurataTraSerie from gestgaredb.programma_campi_orari where idprogramma = " + MainWindow.glo.idgara + " and SequenzaCampo = " + sequenza + " and Giorno < '" + giorno + "' order by Giorno desc limit 1";
+            var dt = MainWindow._controller.EseguiQuery(query);
+            if (dt.Rows.Count == 0) return null;
+            return dt.Rows[0];
+        }
         private void dgElencoCampi_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Only double-clicks that land on a cell's content proceed, so clicks on headers or
@@ -140,12 +152,31 @@
                             durataprima = row.ItemArray[5].ToString().Trim();
                             durataserie = row.ItemArray[6].ToString().Trim();
                             tCampoSelezionato.Text = campo + " - " + sequenza;
+                            // Column 2 is Giorno, empty when the field has no record on the
+                            // selected day: the values of its latest earlier day are proposed
+                            // instead, and are stored only if the user saves them.
+                            if (row.ItemArray[2].ToString().Trim() == "")
+                            {
+                                DataRow precedente = leggiGiornoPrecedente(sequenza);
+                                if (precedente != null)
+                                {
+                                    orario = precedente[1].ToString().Trim();
+                                    durata = precedente[2].ToString().Trim();
+                                    durataprima = precedente[3].ToString().Trim();
+                                    durataserie = precedente[4].ToString().Trim();
+                                    // The source day goes last, since bMemorizza reads only the
+                                    // part before the first '-'.
+                                    tCampoSelezionato.Text += " (" + precedente[0].ToString().Trim() + ")";
+                                }
+                            }
+                            // Drops the start time left by the field opened before.
+                            cbOrarioInizio.SelectedIndex = -1;
                             // Cerca l'elemento nel combo box
                             for (int i = 0; i < cbOrarioInizio.Items.Count; i++)
                             {
                                 // A time such as "08:30:00" is cut to "08:30" and compared with
-                                // the combo entries; shorter or unmatched values leave the
-                                // previous selection in place.
+                                // the combo entries; shorter or unmatched values leave the combo
+                                // without a selection.
                                 if (orario.Length >= 5)
                                 {
                                     if (cbOrarioInizio.Items[i].ToString().Trim() == orario.Substring(0, 5))
